The password change dialog masks all three entries with '*', compares the new password and its confirmation case-sensitively, and clears fields whenever a check or the server rejects the input. The user gets no help in finding out why. If Caps Lock is on, the current password is rejected, or a new password is set in the wrong case, and nothing says so. The user also cannot check what they typed before pressing OK.

The dialog should offer an option to show the typed passwords. It should also show a visible warning while Caps Lock is on. Validation, messages and the result of the dialog stay as they are today.

The dialog has three CmFETextBox fields for the current password, the new password and its confirmation. Each has PasswordChar set to '*', so the user never sees the characters they type. IsError runs four checks in order: three for empty fields, then an ordinal, case-sensitive comparison of newPasswordTextBox.Text with repeatedPasswordTextBox.Text. If that comparison fails, both new entries are cleared. After that, okButton_Click calls CmFELoginManager.Instance.ChangePassword and reads the error code from any exception. ETWCC_INVALID_PASSWORD clears all three boxes. ETWCC_PASSWORD_NOT_CHANGED clears the two new ones. Any other code leaves the boxes as typed.

Each of these paths tells the user only that something was wrong. None of them helps the user see why, and the most common cause on a masked field is Caps Lock. Take the case where Caps Lock is on while the user types the current password "secret1". The box actually holds "SECRET1", the server answers ETWCC_INVALID_PASSWORD, FEMS_10510 appears, and all three boxes are emptied. The user then types the same thing again and gets the same result. A worse case is when Caps Lock is on only while the new password and its confirmation are typed. Then "newpass" goes in as "NEWPASS" twice, IsError finds the two equal, the server accepts the change, and the dialog closes with OK. The user has set a password different from the one they meant, and nothing on screen showed it.

I want to address this in two ways, both aimed at the same problem of blind entry. The first is a check box that shows the entries without masking. The second is a red label that appears while Caps Lock is on. The check box covers every kind of typo, not only case. The label covers the case that the check box cannot catch when the user leaves the entries masked, which is what most people will do. Neither one changes what is validated or what is sent to the server.

For revealing the entries, the simplest way that fits the existing code is to switch PasswordChar on all three boxes together. The designer already sets PasswordChar to '*' on each of them, so the boxes clearly expose that property. Setting it to '\0' shows the text as typed, and setting it back to '*' masks it again. I keep the mask character in one private constant so the handler does not repeat a bare literal. I leave the designer lines as they are, because they describe the initial state and the check box starts unchecked.

I considered a separate reveal button next to each box. That would mean three more controls and three handlers for one decision the user makes once, so a single check box below the confirmation row is the better fit for this small fixed dialog. I also considered UseSystemPasswordChar, but the boxes are configured through PasswordChar, and mixing the two mechanisms would make the toggle harder to reason about.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) reports the current state. The question is when to ask for it. My first idea was to hook Enter, Leave and KeyUp on the three text boxes and show the warning only while one of them has focus. The Leave event, though, fires while the leaving control still reports itself as focused when focus moves by keyboard, so the warning would flicker or stay stale. There is also a simpler view: every input on this dialog is a password, so the warning is useful whenever the dialog is active.

I therefore set KeyPreview on the form and handle the form's KeyUp, which catches the Caps Lock key itself whichever control has focus. I also handle Activated, which covers the first display of the dialog. It also covers the user toggling Caps Lock in another window and coming back. Another case it covers: a message box that MessageShow opens is owned by this form, so the form is activated again when the message box closes. After FEMS_10510, for example, the warning is therefore up to date at the moment the user starts retyping.

KeyPreview only lets the form see key events before the focused control. The handler never sets Handled, so typing into the boxes, the AcceptButton behaviour of okButton and the CancelButton behaviour of cancelButton stay as they are.

The layout needs room for the new row and the label. The confirmation box sits at y 62 with a height of 19. I place the check box at (145, 87), aligned with the text boxes, and the warning label at (143, 109) in red. The label starts hidden. The bottom panel currently sits at y 97 in a client area 135 high. I move it down to 129 and grow the client area to 167, which keeps the same 38-pixel strip for the buttons. The bottom panel is anchored to the bottom, but it sits at a fixed location in a fixed-size dialog, so both numbers have to change together.

Tab order becomes check box 6, label 7, bottom panel 8. This keeps the natural order of the text boxes first, then the reveal option, then the buttons. The check box gets a tooltip like the other inputs and the mnemonic &S, which does not clash with &K or &C. The file header also needs a sentence about the new behaviour, so it does not describe only the checks.

For edge cases, the toggle has to apply to all three boxes at once. Otherwise a user comparing the new password with its confirmation would see one masked and one in plain text. Clearing the boxes on an error should not touch the toggle: if the user chose to see their input, the retyped input should stay visible. The Caps Lock label reflects only the key state and has no influence on IsError or on the text sent to ChangePassword. The existing comment about the case-sensitive comparison stays true.

Existing callers are unaffected. The main form opens the dialog in a using block and reads its result. The tests construct it the same way and fill the three boxes through a helper. The public surface is still the constructor and the dialog result. All three boxes keep their names, their MaxLength of 50 and their initial mask. Nothing in the exchange with CmFELoginManager changes.

A test should pin several things down. Checking the box sets PasswordChar to '\0' on all three boxes, and unchecking it restores '*' on all three. The two new controls exist with the expected initial state: unchecked, and the label hidden. The existing validation cases give the same messages and clear the same fields whether or not the reveal box is checked. The Caps Lock state itself depends on the machine, so a test can at most check that the label's visibility equals Control.IsKeyLocked(Keys.CapsLock) after the form is activated.

@@ -3,6 +3,10 @@
  * then passed to CmFELoginManager.Instance.ChangePassword. If that call throws, the error code is
  * read from the exception and picks the message and which fields to clear. The dialog stays open
  * on any failure and closes with OK only after a successful change.
+ *
+ * Because every entry is masked, the dialog also helps the user see what was typed: a check box
+ * reveals all three entries at once, and a warning label is shown while Caps Lock is on. Neither
+ * of them changes what is validated or what is sent to the server.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,11 @@
 {
     public class D10030 : Form
     {
+        /// <summary>
+        /// パスワード入力欄の伏せ字
+        /// </summary>
+        private const char PasswordMaskChar = '*';
+
         public D10030()
         {
             InitializeComponent();
@@ -123,6 +132,50 @@
             return CmFEMessage.Show(this, id);
         }
 
+        /// <summary>
+        /// 「パスワードを表示する」切替時の処理
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three entries switch together, so the new password and its confirmation are
+            // always shown the same way. Unchecking masks them again. Clearing the entries after
+            // an error leaves this choice as it is.
+            char passwordChar = showPasswordCheckBox.Checked ? '\0' : PasswordMaskChar;
+            passwordTextBox.PasswordChar = passwordChar;
+            newPasswordTextBox.PasswordChar = passwordChar;
+            repeatedPasswordTextBox.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// 画面アクティブ時の処理
+        /// </summary>
+        private void D10030_Activated(object sender, EventArgs e)
+        {
+            // Covers the first display, a return from another window and the return from a
+            // message box owned by this form.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// キーを離した時の処理
+        /// </summary>
+        private void D10030_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see the Caps Lock key whichever control has focus. The
+            // event is not marked handled, so the controls still receive it.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock の警告表示を更新します。
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            // Every entry on this dialog is a password, so the warning is shown whenever the
+            // dialog is active and Caps Lock is on.
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private IContainer components;
         private Panel bottomPanel;
         private Button cancelButton;
@@ -133,6 +186,8 @@
         private Label newPasswordLabel;
         private CmFETextBox repeatedPasswordTextBox;
         private Label repeatedPasswordLabel;
+        private CheckBox showPasswordCheckBox;
+        private Label capsLockLabel;
         private ToolTip toolTip;
 
         /// <summary>
@@ -159,6 +214,8 @@
             this.repeatedPasswordTextBox = new CmFETextBox();
             this.newPasswordTextBox = new CmFETextBox();
             this.passwordTextBox = new CmFETextBox();
+            this.showPasswordCheckBox = new CheckBox();
+            this.capsLockLabel = new Label();
             this.toolTip = new ToolTip(this.components);
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
@@ -168,10 +225,10 @@
             this.bottomPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
-            this.bottomPanel.Location = new Point(0, 97);
+            this.bottomPanel.Location = new Point(0, 129);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new Size(426, 38);
-            this.bottomPanel.TabIndex = 6;
+            this.bottomPanel.TabIndex = 8;
             // 
             // okButton
             // 
@@ -260,13 +317,38 @@
             this.passwordTextBox.TabIndex = 1;
             this.toolTip.SetToolTip(this.passwordTextBox, "現在のログインパスワードを入力します。");
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(145, 87);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(132, 16);
+            this.showPasswordCheckBox.TabIndex = 6;
+            this.showPasswordCheckBox.Text = "パスワードを表示する(&S)";
+            this.toolTip.SetToolTip(this.showPasswordCheckBox, "入力したパスワードを伏せ字にせずに表示します。");
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = Color.Red;
+            this.capsLockLabel.Location = new Point(143, 109);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new Size(170, 12);
+            this.capsLockLabel.TabIndex = 7;
+            this.capsLockLabel.Text = "Caps Lock がオンになっています。";
+            this.capsLockLabel.Visible = false;
+            // 
             // D10030
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(426, 135);
+            this.ClientSize = new Size(426, 167);
+            this.Controls.Add(this.capsLockLabel);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.repeatedPasswordTextBox);
             this.Controls.Add(this.repeatedPasswordLabel);
             this.Controls.Add(this.newPasswordTextBox);
@@ -275,12 +357,15 @@
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.bottomPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "D10030";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "パスワード変更";
+            this.Activated += new EventHandler(this.D10030_Activated);
+            this.KeyUp += new KeyEventHandler(this.D10030_KeyUp);
             this.bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
